The alarm event sent for the lower pre-alarm limit says only that the limit has changed, preceded by the user name. Someone reading the event journal cannot tell what the limit was or what it is now, so a harmless correction looks the same as a dangerous one. When the limit differs from the one last known, the event text should also give the old and new values. If the limit has not moved, as when only the user name changes, or no earlier or current value can be read, the event should still go out with today's wording.

`MySendEvent` builds its text from a single argument, `Value_UserName`, followed by a fixed Russian sentence saying the lower pre-alarm limit has changed. The `LowLow` property can supply the number, but its own comment says nothing in the class reads it and that its binding matters only as a change source. So the one figure an operator would want is within reach and never gets into the event.

The new value alone would be easy to add, but it answers only half the question. To judge a change, the reader needs both ends of it, and by the time a notification arrives the binding probably holds just the new value. The class therefore has to remember the limit itself. I keep it in a nullable field, `lastLowLow`, filled in the start user code and moved on each time an event text is built. The baseline is read just before the browser is created, because `MySendEvent` needs the browser, so no event can go out before there has been an attempt to read a starting value.

`OnAttributeChanged` receives a `sender`, and comparing that with `_LowLow` is the obvious way to tell a limit change from a user name change. I prefer to compare values. It does not rely on the callback handing back the same object that was bound, which I would otherwise have to check, and it also copes with a notification that arrives while the limit is in fact the same. A user name change then gives the plain wording, unless the limit has moved since the last event, in which case the values are worth stating anyway.

Take a remembered limit of 10, a new limit of 12 and the user name `operator1`. Today the text is "operator1. Изменена нижняя предаварийная граница." With the new lines it becomes "operator1. Изменена нижняя предаварийная граница: было 10, стало 12.", and 12 becomes the remembered value. If the user name then changes to `operator2` while the limit stays at 12, `DescribeLimitChange` returns an empty string and the text is "operator2. Изменена нижняя предаварийная граница.", exactly what the present format gives.

Reading the limit must not cost us an event. The present message never touches `LowLow`, so a failing read there would be a new way to land in the catch of `MySendEvent` and lose the notification. `ReadLowLow` therefore catches the exception, writes it to Trace in the same form as the neighbouring handler and returns null. A null current value leaves `lastLowLow` alone, so the next readable value is still compared with the last known one. A missing binding also gives null, not the property's default, since a made-up number in an alarm text would be worse than none.

Two smaller cases affect the comparison. With `!=`, a limit that stays NaN would count as changed every time, so I use `Equals`, which treats two NaN values as the same. And if no baseline could be read at start, the first event has no old value to quote; it keeps the plain wording and records the current limit for next time.

One thing still has to be checked against the running system: whether the binding already holds its real value when the start code runs. If it gives a default at that moment, the first event could quote that default as the old limit. The numbers are formatted with the current culture, which suits a Russian text on a server that is probably set up the same way.

A test should pin down the text for a limit going from 10 to 12, the unchanged text for a user name change at a steady limit, and a second limit change whose old value is the first one's new value. It should also make the limit read fail and confirm that the event still goes out in its plain form. The source, the 3 and the 500 passed to `SendSimpleEvent` stay as they are, so only the message differs for whoever receives the event.

@@ -51,8 +51,8 @@
 			 }
 		 }
 		 /// <summary>
-		 /// LowLow has only a getter, and nothing in this class reads it; its binding matters here
-		 /// only as a change source.
+		 /// LowLow has only a getter. Its binding is a change source, and ReadLowLow takes the limit
+		 /// for the event text from here.
 		 /// </summary>
 		 public float LowLow
 		 {
@@ -81,14 +81,17 @@
 
                     string FullName = node.FullName;
                     // The full node name marks the source, 3 and 500 are passed as given, and the
-                    // fixed Russian message about the lower pre-alarm limit starts with
-                    // Value_UserName.
+                    // Russian message about the lower pre-alarm limit starts with Value_UserName
+                    // and ends with the old and new limit when they differ.
                     AlarmServiceHelper.SendSimpleEvent(
                         Client, 
                         FullName, 
                         3, 
                         500, 
-                        string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+                        string.Format(
+                            "{0}. Изменена нижняя предаварийная граница{1}.",
+                            Value_UserName,
+                            DescribeLimitChange()));
                 }
 
             }
@@ -96,6 +99,49 @@
             {
                 System.Diagnostics.Trace.WriteLine(
                     string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// The last known limit, or null while none has been read.
+        /// </summary>
+        float? lastLowLow;
+
+        /// <summary>
+        /// Returns the old and new limit as an ending for the event text, or an empty string when
+        /// the limit has not moved or one of the two is unknown. Remembers the current limit.
+        /// </summary>
+        private string DescribeLimitChange()
+        {
+            float? previous = lastLowLow;
+            float? current = ReadLowLow();
+            if (current == null)
+                return string.Empty;
+
+            lastLowLow = current;
+            // Equals, unlike !=, treats two NaN values as the same limit.
+            if (previous == null || previous.Value.Equals(current.Value))
+                return string.Empty;
+
+            return string.Format(": было {0}, стало {1}", previous.Value, current.Value);
+        }
+
+        /// <summary>
+        /// An unreadable limit gives null, so that the event is still sent without the values.
+        /// </summary>
+        private float? ReadLowLow()
+        {
+            if (_LowLow == null)
+                return null;
+            try
+            {
+                return LowLow;
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+                return null;
             }
         }
 
@@ -151,6 +197,8 @@
 			try
 			{
 				//<UserCode:_StartUserCode guid="0720fcb1-5ff7-485b-b0ce-c251511b1ff9">
+				// The starting limit is read first: no event can be sent until browser is set.
+				lastLowLow = ReadLowLow();
 				browser = ObjectModelBrowser.CreateOnClient(Client);
 				//</UserCode:_StartUserCode guid="0720fcb1-5ff7-485b-b0ce-c251511b1ff9">
 			}
@@ -180,7 +228,8 @@
 		//Обработчики событий
 		public void OnAttributeChanged(BoundValue sender)
 		{
-			// A change of either the user name or LowLow sends the same event.
+			// A change of either the user name or LowLow sends the event; its text gives the old
+			// and new limit only when LowLow differs from the last known value.
 			try
 			{
 
